An exchange offer row shows what was true when it was filled, and nothing on it changes afterwards. After a successful exchange, the owned amounts, daily progress, button label and availability all stay as they were. A further tap can therefore send a request the player can no longer afford, or show a tip that no longer applies. The row should show the new figures once an exchange succeeds, and each tap on the exchange button should be judged on what the player owns and has used at that moment. A row filled from the same data should look as it does today, and analytics should report the offer actually exchanged.

SetData does two jobs in one pass. It copies things that belong to the offer, such as the icons, the item count and the reward. It also takes a snapshot of the player's profile: how many exchanges are used today and how much of each cost is owned. The second half goes out of date as soon as the profile changes, but this class only ever computes it inside SetData.

The tap handler then trusts that snapshot. OnTapExchange tests Exchangable and, when that is false, compares _state with Received to choose a tip. Neither value is worked out again at tap time. The success callback of the request only reports analytics, and the comment on the handler says plainly that the row itself is not updated there. So the one action that certainly changes the player's resources and daily count is the one the row ignores.

Take an offer with Limit 5 and a single cost of 10, for a player who owns 12 and has exchanged once today. SetData gives an Amount1 of "12/10", a ProgressText of "1/5", a bar scale x of 0.2 and Exchangable true. Suppose the exchange succeeds and the profile now holds 2 of the item and 2 exchanges. Under the present lines the row still reads "12/10" and "1/5", Exchangable is still true, and a second tap sends another request that the player cannot pay for.

With the status recomputed after success, the same row reads "2/10" and "2/5", the bar scale x becomes 0.4 and Exchangable turns false. The button still says "Exchange", because the label follows the daily limit alone, and I keep that rule. A second tap now shows the NotEnoughItems tip and sends nothing.

The staleness also works the other way. If the row is filled while the player owns 3 of 10, it shows "3/10" and Exchangable is false. If the player then gains 12 more elsewhere, a tap today still answers NotEnoughItems, although 15 are owned. Recomputing at the start of the tap turns the amount into "15/10" and sends the exchange. The same step covers a daily count that drops back after the row was filled, so the limit tip is not given on an old count.

The simplest fix would be to call SetData again with the stored config from both places. That would work, but it would redo the icon lookups and rewrite the reward and item count, none of which can change for a fixed offer. It would also leave binding an offer and reading the profile tangled together. I prefer to split them: SetData fills the part that comes from the config once and then asks for the profile part, and that second step can run again by itself.

Another option is to subtract the costs and add one to the count locally after success. I reject it because it copies what the server decides, and the row would drift whenever another offer spends the same resource. Reading ProfileMgr again uses the same source and the same comparisons as the first fill, so there is only one rule for being exchangeable.

The profile part divides into the daily side and the cost side. The daily side writes the label, info text, progress text and bar, and answers whether the count is below Limit. The cost side writes each owned/required text and answers whether every cost is covered. Exchangable is true only when both hold, which is what the present flag ends up as. Writing the icon and the amount separately needs the slot rule in two small places. Index 0 goes to slot 1, index 1 to slot 2, and anything later to slot 3, so with more than three costs the last one still wins.

The state needs care because it is now computed repeatedly. The present code first picks UnReady or Received, then moves the state to ReadyToReceive only if it equals 0, which depends on how the enum is numbered. I choose it directly from the two answers instead: Received at the limit, ReadyToReceive when under the limit but short of items, and UnReady otherwise. The handler only compares with Received, so the limit tip belongs to a reached limit whatever the numbering is, and an exchangeable row never shows a tip.

A tap before any offer is bound has to behave as it does now. Today _cfgItem is null at that point, Exchangable is false by default and the handler falls through to a tip without touching the config. Recomputing at the start of the tap would dereference null, so the recomputation returns early when no offer is set, leaving the defaults in place and the tip unchanged.

The callback has a smaller problem of the same kind. It reads _cfgItem when the response arrives, so if the row is bound to another offer in the meantime, analytics names the wrong one. The request is a blocking one, which probably makes this rare, but holding the offer in a local before sending removes the doubt. The recomputation after success deliberately uses the current _cfgItem, because the row must describe whatever offer it shows then. Analytics still runs first and only on success.

One assumption still has to be checked: that the profile has already taken in the exchange result when the success callback runs. It probably has, since a success handler is the natural place to read new values. If it had not, the row would rewrite the old figures at that moment and correct itself on the next tap, which is no worse than today.

SpringFestAct_Exchange holds these rows in a UIBinding.Collection, and that use is unaffected because the class, its bound properties and the signature of SetData all stay. Other rows that spend the same resource do not repaint when one of them exchanges; each corrects itself when its own exchange button is tapped. Repainting the whole list at once would be a job for its owner, so I leave it out. The comments on the state, the stored config and the exchangeable flag credit SetData alone or leave out the new timing, so they have to be updated too.

A test should pin the first fill for an affordable offer, one short of items and one at its limit, including label, texts and bar scale. It should then change the profile without calling SetData and check that a tap decides on the new figures in both directions. It should also complete a request and check the refreshed amounts and progress, bind a different offer before completion to see that analytics gets the one that was sent, and confirm that a tap on an unbound row shows a tip without throwing.

@@ -1,9 +1,11 @@
 /*
- * Binds one exchange offer row. SetData reads the offer config and the player's profile, then
- * fills up to three cost icons with owned/required counts, the reward icon, daily progress and a
- * button label, and records an internal state. The tap handlers use what SetData stored, so
- * SetData must run first. OnTapExchange sends the exchange request or shows a tip, and OnTapReward
- * and OnTapItem show a bubble for the reward or for one cost item.
+ * Binds one exchange offer row. SetData stores the offer config and fills what depends on it alone:
+ * up to three cost icons and the reward. RefreshExchangeStatus fills what depends on the player's
+ * profile: owned/required counts, daily progress, the button label and an internal state. It runs
+ * from SetData, at the start of each exchange tap and after each successful exchange. The tap
+ * handlers use what SetData stored, so SetData must run first. OnTapExchange sends the exchange
+ * request or shows a tip, and OnTapReward and OnTapItem show a bubble for the reward or for one
+ * cost item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class SpringFestActExchangeItem : UIBinding.ItemContext
     {
         /// <summary>
-        /// Holds a SpringFestActFireworkState value cast to int. SetData sets it and OnTapExchange
-        /// reads it to pick which tip to show.
+        /// Holds a SpringFestActFireworkState value cast to int. RefreshExchangeStatus sets it and
+        /// OnTapExchange reads it to pick which tip to show.
         /// </summary>
         private int _state = 0;
         /// <summary>
@@ -24,8 +26,8 @@
         /// </summary>
         private List<RewardContentItem> _exchangeItems = new List<RewardContentItem>();
         /// <summary>
-        /// Config of the last SetData. OnTapExchange and OnTapReward read its Index and Reward, so
-        /// before SetData they find it null.
+        /// Config of the last SetData, null before it. RefreshExchangeStatus skips its work while
+        /// this is null. OnTapExchange and OnTapReward read its Index and Reward.
         /// </summary>
         private SpringFestActExchangeItemData _cfgItem;
 
@@ -41,7 +43,8 @@
         private readonly UIBinding.Property<string> _privateExchangeInfoProperty = new UIBinding.Property<string>();
         /// <summary>
         /// True only when the daily limit is not yet reached and every cost is covered by owned
-        /// resources. OnTapExchange checks it before sending any request.
+        /// resources, as of the last RefreshExchangeStatus. OnTapExchange refreshes it and then
+        /// checks it before sending any request.
         /// </summary>
         private readonly UIBinding.Property<bool> _privateExchangableProperty = new UIBinding.Property<bool>();
         private readonly UIBinding.Property<string> _privateProgressTextProperty = new UIBinding.Property<string>();
@@ -133,76 +136,143 @@
         }
 
         /// <summary>
-        /// exchangable starts as exchangeTimes &lt; Limit; for example, 2 exchanges with Limit 5
-        /// gives true. The state and button label are chosen from that alone, before costs are
-        /// checked, so a row short of items still shows the "Exchange" label.
+        /// Binds the row to one offer. The icons, item count and reward depend on the config alone
+        /// and are filled here once. Everything read from the player's profile is left to
+        /// RefreshExchangeStatus, which can run again later without a new SetData.
         /// </summary>
         public void SetData(SpringFestActExchangeItemData exdata)
         {
             _cfgItem = exdata;
+            _exchangeItems = exdata.Cost;
             ItemCnt = exdata.Cost.Count;
-            var exchangeTimes = ProfileMgr.SpringFestActProfile.GetExchangeTimes(exdata.Index);
-            bool exchangable = exchangeTimes < exdata.Limit;
-            _state = exchangable? (int)SpringFestActFireworkState.UnReady : (int)SpringFestActFireworkState.Received;
-            this.BtnText = LanguageManager.GetValue(exchangable ? "Exchange" : "AllExchanged");
-
-            // Cost index 0 fills slot 1 and index 1 fills slot 2. Every later index writes slot 3,
-            // so with more than three costs only the last one shows. Each amount reads
-            // owned/required; for example, 3 owned of 10 gives "3/10" and clears exchangable.
             for (int i = 0; i < exdata.Cost.Count; i++)
             {
-                int resCount = ProfileMgr.MiscResProfile.GetResAmount(exdata.Cost[i].resId);
-                if (resCount < exdata.Cost[i].amount)
-                {
-                    exchangable = false;
-                }
-                if (i == 0)
-                {
-                    this.Item1 = UIDataUtils.GetRewardIcon(exdata.Cost[i]);
-                    this.Amount1 = $"{resCount}/{exdata.Cost[i].amount}";
-                }
-                else if (i == 1)
-                {
-                    this.Item2 = UIDataUtils.GetRewardIcon(exdata.Cost[i]);
-                    this.Amount2 = $"{resCount}/{exdata.Cost[i].amount}";
-                }
-                else
-                {
-                    this.Item3 = UIDataUtils.GetRewardIcon(exdata.Cost[i]);
-                    this.Amount3 = $"{resCount}/{exdata.Cost[i].amount}";
-                }
-            }
-            _exchangeItems = exdata.Cost;
-            // Only a _state still equal to 0 is moved to ReadyToReceive. Whether the UnReady or
-            // Received value assigned above equals 0 depends on the enum's numbering.
-            if (!exchangable && _state == 0)
-            {
-                _state = (int)SpringFestActFireworkState.ReadyToReceive;
+                SetCostIcon(i, UIDataUtils.GetRewardIcon(exdata.Cost[i]));
             }
             this.RewardIcon = UIDataUtils.GetRewardIcon(exdata.Reward);
             this.RewardAmount = $"x{exdata.Reward.amount}";
-            this.ExchangeInfo = LanguageManager.GetValue("DailyExchangeAmount", exchangeTimes, exdata.Limit);
-            this.Exchangable = exchangable;
-            this.ProgressText = $"{exchangeTimes}/{exdata.Limit}";
+            RefreshExchangeStatus();
+        }
+
+        /// <summary>
+        /// Reads the profile again for the bound offer and updates the amounts, daily progress,
+        /// button label, state and Exchangable. Does nothing before the first SetData.
+        /// </summary>
+        private void RefreshExchangeStatus()
+        {
+            if (_cfgItem == null)
+            {
+                return;
+            }
+            bool underLimit = RefreshDailyProgress();
+            bool costsCovered = RefreshCostAmounts();
+            // A reached limit wins over missing items, so such a row always gets the limit tip.
+            if (!underLimit)
+            {
+                _state = (int)SpringFestActFireworkState.Received;
+            }
+            else if (!costsCovered)
+            {
+                _state = (int)SpringFestActFireworkState.ReadyToReceive;
+            }
+            else
+            {
+                _state = (int)SpringFestActFireworkState.UnReady;
+            }
+            this.Exchangable = underLimit && costsCovered;
+        }
+
+        /// <summary>
+        /// Returns whether the daily limit is not yet reached; for example, 2 exchanges with Limit 5
+        /// gives true. The button label is chosen from that alone, so a row short of items still
+        /// shows the "Exchange" label.
+        /// </summary>
+        private bool RefreshDailyProgress()
+        {
+            var exchangeTimes = ProfileMgr.SpringFestActProfile.GetExchangeTimes(_cfgItem.Index);
+            bool underLimit = exchangeTimes < _cfgItem.Limit;
+            this.BtnText = LanguageManager.GetValue(underLimit ? "Exchange" : "AllExchanged");
+            this.ExchangeInfo = LanguageManager.GetValue("DailyExchangeAmount", exchangeTimes, _cfgItem.Limit);
+            this.ProgressText = $"{exchangeTimes}/{_cfgItem.Limit}";
             // With 2 of 5 exchanges the bar scale is (0.4, 1, 1). The count is cast to float
             // first, so this is not integer division. A Limit of 0 gives a non-finite x instead of
             // an exception.
-            this.ProgressScale = new Vector3((float)exchangeTimes / exdata.Limit, 1, 1);
+            this.ProgressScale = new Vector3((float)exchangeTimes / _cfgItem.Limit, 1, 1);
+            return underLimit;
+        }
+
+        /// <summary>
+        /// Writes each amount as owned/required and returns whether every cost is covered; for
+        /// example, 3 owned of 10 gives "3/10" and false.
+        /// </summary>
+        private bool RefreshCostAmounts()
+        {
+            bool costsCovered = true;
+            for (int i = 0; i < _exchangeItems.Count; i++)
+            {
+                var cost = _exchangeItems[i];
+                int resCount = ProfileMgr.MiscResProfile.GetResAmount(cost.resId);
+                if (resCount < cost.amount)
+                {
+                    costsCovered = false;
+                }
+                SetCostAmount(i, $"{resCount}/{cost.amount}");
+            }
+            return costsCovered;
+        }
+
+        // Cost index 0 fills slot 1 and index 1 fills slot 2. Every later index writes slot 3, so
+        // with more than three costs only the last one shows. SetCostAmount follows the same rule.
+        private void SetCostIcon(int index, string icon)
+        {
+            if (index == 0)
+            {
+                this.Item1 = icon;
+            }
+            else if (index == 1)
+            {
+                this.Item2 = icon;
+            }
+            else
+            {
+                this.Item3 = icon;
+            }
+        }
+
+        private void SetCostAmount(int index, string amount)
+        {
+            if (index == 0)
+            {
+                this.Amount1 = amount;
+            }
+            else if (index == 1)
+            {
+                this.Amount2 = amount;
+            }
+            else
+            {
+                this.Amount3 = amount;
+            }
         }
 
      /// <summary>
-     /// When Exchangable, sends the exchange for the config Index as a blocking request and reports
-     /// analytics only on success; the row itself is not updated here. Otherwise the tip depends on
-     /// _state: Received gets the daily-limit tip, and any other state gets the not-enough-items
-     /// tip.
+     /// Refreshes the row first, so the tap is judged on the current profile. When Exchangable,
+     /// sends the exchange for the config Index as a blocking request; only on success it reports
+     /// analytics and refreshes the row again. Otherwise the tip depends on _state: Received gets
+     /// the daily-limit tip, and any other state gets the not-enough-items tip.
      /// </summary>
      private void OnTapExchange()
         {
+        RefreshExchangeStatus();
         if (Exchangable)
         {
-            Client.BlockedRequest("SpringFestActLogic:Exchange", this._cfgItem.Index).OnRequestSuccess(result =>
-            {
-            GA.GameAnalysis.GA_SpringFest_Exchange(_cfgItem);
+            // The row may be bound to another offer before the response arrives, so analytics
+            // gets the offer that was sent.
+            var sentItem = _cfgItem;
+            Client.BlockedRequest("SpringFestActLogic:Exchange", sentItem.Index).OnRequestSuccess(result =>
+            {
+            GA.GameAnalysis.GA_SpringFest_Exchange(sentItem);
+            RefreshExchangeStatus();
             });
         }
          else
